The class that holds a foreign controlled company's yearly figures spells out its full column list three times: once for reads, once for updates and once for inserts. A new or renamed column has to be copied by hand into each list, and a missed copy still compiles, so a figure could be read but never saved. Each column should be written down in one place for all three lists. The lists must keep their names, type, order and contents, so existing callers notice nothing. The comments that tell maintainers to update every list should match the new situation.

Today DefaultMappings, SetMappings and InsertMappings are three separate array literals. DefaultMappings and InsertMappings each hold the same eight entries in the same order, from Id to ImpostaAssoltaSocietaControllata. SetMappings holds the same entries without Id, so seven. That makes twenty-three constructor calls to describe eight columns, and most columns appear three times with identical arguments.

The cause of the trouble is that nothing ties the three literals together. The only safeguard is prose: the header comment says the class and its arrays must be edited together, and the comment on CodiceIndetificazioneFiscaleSocietaEstera says a rename has to be copied into all three arrays. The names are plain strings, so the compiler cannot notice a forgotten copy. A slip would surface only when data is read or written, and perhaps quietly, as a value that never reaches the table.

A concrete case shows the difference. Suppose someone adds a ninth column and puts it into DefaultMappings and SetMappings but forgets InsertMappings. The present code compiles with lengths 9, 8 and 8, and new rows probably go in without the figure. If the columns are described once and that column is added there, the lengths become 9, 8 and 9 with nothing else to remember.

So I want one private method, CreateMappings, that lists the columns and takes a flag saying whether Id belongs in the result. DefaultMappings and InsertMappings call it with true, SetMappings calls it with false. Id is the only real difference between the three lists, as the comment on SetMappings already says, so a single boolean expresses the whole variation. AttestazioneId and the six columns after it are added unconditionally.

The obvious alternative is a private static array of common columns that the public arrays are assembled from. I prefer not to do that, for two reasons. Static field initializers run in textual order, so such an array would have to sit above its users, and moving it below them later would break type initialization. It would also place the same PropertyColumnMapping objects in several lists, whereas today each list owns its own. I don't know from here whether anything alters a mapping after it is built, so keeping the objects separate is the safe course. A method that touches no static field and creates new objects on each call avoids both concerns.

Setting InsertMappings equal to DefaultMappings would be shorter still, since their contents match. But then both names would refer to one array. The fields are readonly, yet the elements of an array can still be replaced, so a change made through one name would show up through the other. Two calls with the same argument keep two independent arrays, which is what callers get now.

The details of each entry have to survive exactly. Id and AttestazioneId are built with a fourth argument of false, while the other six use the three-argument form, and I carry both forms over unchanged. I also leave the property name and the column name as two separate strings, even though they are equal for every entry. They stand for different things, and a future property rename may well need to keep the old column, so folding them into one argument would remove a useful freedom for very little gain.

With that in place, the values come out the same. CreateMappings(true) yields Id, AttestazioneId, Stato, Denominazione, CodiceIndetificazioneFiscaleSocietaEstera, Anno, UtiliPlusvalenzeDerivantiPartecipazioniEstereControllate and ImpostaAssoltaSocietaControllata, eight entries in today's order. CreateMappings(false) skips only the first, so element 0 of SetMappings is still AttestazioneId and Anno is still at index 4. The order matters to me because a consumer could well pair columns with parameters by position.

For callers the surface is unchanged: the three fields stay public, static, readonly and typed as PropertyColumnMapping arrays, and the properties are not touched. DtoAttestazioneSocietaCapitali keeps a list of these objects, and that use depends only on the class itself. The method needs a list to collect entries before turning them into an array, so System.Collections.Generic has to be imported. WhereIdMapping stays a literal of its own, because it is a single-entry filter and not a copy of the column list.

Several comments would become false and need to move with the code. The header should say that the read, update and insert lists come from CreateMappings, so a new property needs an entry there. The note on CodiceIndetificazioneFiscaleSocietaEstera should point to that one method instead of three arrays. The summary of DefaultMappings should say where the fourth argument of false is now given. The summaries of SetMappings and InsertMappings still hold, since one leaves out only Id and the other has the same eight entries in the same order.

A test should pin the lengths at 8, 7 and 8, the sequence of names in each list, and which entries carry the false argument, as far as PropertyColumnMapping exposes these; that still has to be checked. It should also assert that DefaultMappings and InsertMappings are different arrays with no element in common by reference. A further useful check compares the public instance properties of the class with the names in DefaultMappings, because a property with no entry at all is the one omission that a single column list cannot prevent.

@@ -2,8 +2,10 @@
  * Holds one foreign controlled company's figures for a year under an attestation: state, name, tax
  * identifier, profits and capital gains, and tax paid. It also declares the column lists for
  * reads, inserts, updates, matching by Id and deleting by AttestazioneId. Every mapping pairs a
- * property with a column of the same name, so the class and its arrays must be edited together.
+ * property with a column of the same name. The read, insert and update lists all come from
+ * CreateMappings, so a new property needs one entry there.
  */
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.Dati
@@ -19,8 +21,8 @@
         public string Denominazione { get; set; }
 
         /// <summary>
-        /// The column string in each mapping repeats this property name exactly, so a rename has to
-        /// be copied into DefaultMappings, SetMappings and InsertMappings.
+        /// The column string in the mapping repeats this property name exactly, so a rename has to
+        /// be copied into CreateMappings.
         /// </summary>
         public string CodiceIndetificazioneFiscaleSocietaEstera { get; set; }
 
@@ -33,50 +35,22 @@
         #region Mapping
 
         /// <summary>
-        /// Id and AttestazioneId take a fourth argument of false here, and also in SetMappings,
-        /// InsertMappings and WhereIdMapping. All other entries use the three-argument form.
+        /// All eight columns. Id and AttestazioneId take a fourth argument of false in
+        /// CreateMappings, and so does Id in WhereIdMapping. All other entries use the
+        /// three-argument form.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DefaultMappings =
-        {
-            new PropertyColumnMapping("Id", "Id", typeof(int), false),
-            new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), false),
-            new PropertyColumnMapping("Stato", "Stato", typeof(string)),
-            new PropertyColumnMapping("Denominazione", "Denominazione", typeof(string)),
-            new PropertyColumnMapping("CodiceIndetificazioneFiscaleSocietaEstera", "CodiceIndetificazioneFiscaleSocietaEstera", typeof(string)),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int)),
-            new PropertyColumnMapping("UtiliPlusvalenzeDerivantiPartecipazioniEstereControllate", "UtiliPlusvalenzeDerivantiPartecipazioniEstereControllate", typeof(double)),
-            new PropertyColumnMapping("ImpostaAssoltaSocietaControllata", "ImpostaAssoltaSocietaControllata", typeof(double))
-        };
+        public static readonly PropertyColumnMapping[] DefaultMappings = CreateMappings(true);
 
         /// <summary>
         /// Leaves out only Id from DefaultMappings, so the row key is absent from this list while
         /// AttestazioneId stays in it.
         /// </summary>
-        public static readonly PropertyColumnMapping[] SetMappings =
-        {
-            new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), false),
-            new PropertyColumnMapping("Stato", "Stato", typeof(string)),
-            new PropertyColumnMapping("Denominazione", "Denominazione", typeof(string)),
-            new PropertyColumnMapping("CodiceIndetificazioneFiscaleSocietaEstera", "CodiceIndetificazioneFiscaleSocietaEstera", typeof(string)),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int)),
-            new PropertyColumnMapping("UtiliPlusvalenzeDerivantiPartecipazioniEstereControllate", "UtiliPlusvalenzeDerivantiPartecipazioniEstereControllate", typeof(double)),
-            new PropertyColumnMapping("ImpostaAssoltaSocietaControllata", "ImpostaAssoltaSocietaControllata", typeof(double))
-        };
+        public static readonly PropertyColumnMapping[] SetMappings = CreateMappings(false);
 
         /// <summary>
         /// Same eight entries in the same order as DefaultMappings, Id included.
         /// </summary>
-        public static readonly PropertyColumnMapping[] InsertMappings =
-        {
-            new PropertyColumnMapping("Id", "Id", typeof(int), false),
-            new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), false),
-            new PropertyColumnMapping("Stato", "Stato", typeof(string)),
-            new PropertyColumnMapping("Denominazione", "Denominazione", typeof(string)),
-            new PropertyColumnMapping("CodiceIndetificazioneFiscaleSocietaEstera", "CodiceIndetificazioneFiscaleSocietaEstera", typeof(string)),
-            new PropertyColumnMapping("Anno", "Anno", typeof(int)),
-            new PropertyColumnMapping("UtiliPlusvalenzeDerivantiPartecipazioniEstereControllate", "UtiliPlusvalenzeDerivantiPartecipazioniEstereControllate", typeof(double)),
-            new PropertyColumnMapping("ImpostaAssoltaSocietaControllata", "ImpostaAssoltaSocietaControllata", typeof(double))
-        };
+        public static readonly PropertyColumnMapping[] InsertMappings = CreateMappings(true);
 
         /// <summary>
         /// AttestazioneId appears here in the three-argument form, unlike the other arrays of this
@@ -95,6 +69,28 @@
             new PropertyColumnMapping("Id", "Id", typeof(int), false)
         };
 
+        /// <summary>
+        /// The only full list of the columns. Every call creates new mapping objects, so the
+        /// arrays built from it share none.
+        /// </summary>
+        private static PropertyColumnMapping[] CreateMappings(bool includeId)
+        {
+            var mappings = new List<PropertyColumnMapping>();
+            if (includeId)
+            {
+                mappings.Add(new PropertyColumnMapping("Id", "Id", typeof(int), false));
+            }
+
+            mappings.Add(new PropertyColumnMapping("AttestazioneId", "AttestazioneId", typeof(int), false));
+            mappings.Add(new PropertyColumnMapping("Stato", "Stato", typeof(string)));
+            mappings.Add(new PropertyColumnMapping("Denominazione", "Denominazione", typeof(string)));
+            mappings.Add(new PropertyColumnMapping("CodiceIndetificazioneFiscaleSocietaEstera", "CodiceIndetificazioneFiscaleSocietaEstera", typeof(string)));
+            mappings.Add(new PropertyColumnMapping("Anno", "Anno", typeof(int)));
+            mappings.Add(new PropertyColumnMapping("UtiliPlusvalenzeDerivantiPartecipazioniEstereControllate", "UtiliPlusvalenzeDerivantiPartecipazioniEstereControllate", typeof(double)));
+            mappings.Add(new PropertyColumnMapping("ImpostaAssoltaSocietaControllata", "ImpostaAssoltaSocietaControllata", typeof(double)));
+            return mappings.ToArray();
+        }
+
         #endregion Mapping
     }
 }
